Simplify the repetition in the notifier base class and its controllers. Plain forwarding properties are spelled out at a length that hides how little they do, two controllers carry constructors with nothing in them, the starting gamma of 2.5 is typed in two unrelated places, and the percent-to-fraction rule is written once per field. A reader has to compare near-identical lines, and a future change to either number could easily miss one. Each rule or value should be stated once and the boilerplate should shrink. Callers must notice nothing: same members, same accessibility, same values, same construction.

The code here does very little, but it takes a lot of lines to do it. Minimum2, Maximum2 and Midpoint are the same property three times over: the getter returns a field and the protected setter passes the value to SetMinimum, SetMaximum or SetMidpoint. Each accessor is a single statement spread over four lines, so the one thing worth checking, that each property is paired with its own field and its own setter method, is scattered over a long block.

I first ask whether those three can share real code. They can't usefully do so. Auto-properties are out because writes have to go through the SetMinimum family, and those methods presumably assign the fields themselves. A generic helper taking a field and a delegate would be longer and harder to read than the forwarding it replaces. What remains is to make each accessor one line, so that every pairing can be read at a glance. Names, types and the protected modifier on the setters stay exactly as they are.

Expression-bodied accessors would be slightly shorter, but on a get and set pair they need C# 7, and nothing in this code tells me which language level the project is pinned to. A brace-bodied accessor on one line compiles at any level and gives the same reading benefit, so I choose that. The getters of Model and Enabled get the same treatment. The setter of Enabled stays in its longer form because it holds a comment explaining why writes go through SetEnabled, and that comment is worth more than the lines saved.

The gamma value is a more substantial duplication. StretchController declares defaultGamma as 2.5, and its constructor then passes a literal 2.5 as the fourth argument of StretchModel. I infer from the matching number that this argument is the model's starting value; the StretchModel constructor should be checked to confirm it. As things stand, someone who changes one number gets no hint that the other exists, and the two would silently drift apart.

The obvious fix is to pass defaultGamma to the model, but that isn't equivalent. The field is public, static and writable. If anything assigned 3.0 to it before a controller was built, the model would receive 2.5 under the present lines and 3.0 under that fix. A private constant, InitialGamma, that feeds both places avoids this: defaultGamma still starts at 2.5 and can still be reassigned, and the model still receives 2.5 regardless. Turning defaultGamma itself into a constant would break any code that writes to it, so I leave its declaration as a plain static field. I know that NmrSettings is constructed from StretchController.defaultGamma, and that read keeps compiling and yields the same value.

The constructors of BasicController and ClampedController have no parameters and empty bodies. C# supplies a public parameterless constructor for a non-abstract class that declares no instance constructor, and that one calls the base constructor just as the empty ones do implicitly. The image settings code creates both with no arguments, and those calls keep working. Both classes are partial, so the one condition to check is that no other part declares a constructor with parameters, since that would suppress the supplied one. It probably doesn't, and the build would fail at those calls if it did.

ScaledController multiplies each of its two arguments by 0.01, with a comment above explaining the conversion through both parameters. I want the rule and its explanation in one place, so a small private static method, ToFraction, takes over the multiplication and the constructor calls it twice. A named factor would also remove the repeated literal, but it would still leave the formula written twice.

The results don't move. For the arguments 50 and 1, the present lines store 0.5 in lowFraction and 0.01 in highFraction; afterwards each value passes through ToFraction and the same two numbers are stored. I keep the expression as 0.01 times the percentage rather than dividing by 100, because the two forms can differ in the last bit for some inputs and a refactor has no business changing rounding. Nothing validates the percentages today, so an input such as 150 still becomes 1.5.

BasicController and ClampedController also name IChangeSource again although ChangeNotifier is their base. That looks like one more repetition, but relisting an interface lets a class re-implement its members, and another part of either class may depend on that. Removing it would need a separate look, so it stays.

Since the aim is unchanged behaviour, tests should pin what callers can observe. A new StretchController should still hand StretchModel 2.5 even after defaultGamma has been set to something else, with the static restored afterwards. Reflection could confirm that BasicController and ClampedController still expose a public parameterless constructor. For ScaledController, a check that 50 and 1 end up as 0.5 and 0.01 covers the conversion and also catches the two arguments being swapped.

@@ -27,45 +27,29 @@
 
         public double Minimum2
         {
-            get
-            {
-                return minimum;
-            }
-            protected set
-            {
-                SetMinimum(value);
-            }
+            get { return minimum; }
+            protected set { SetMinimum(value); }
         }
 
         public double Maximum2
         {
-            get
-            {
-                return maximum;
-            }
-            protected set
-            {
-                SetMaximum(value);
-            }
+            get { return maximum; }
+            protected set { SetMaximum(value); }
         }
 
         public double Midpoint
         {
-            get
-            {
-                return midpoint;
-            }
-            protected set
-            {
-                SetMidpoint(value);
-            }
+            get { return midpoint; }
+            protected set { SetMidpoint(value); }
         }
     }
 
     public partial class StretchController : ChangeNotifier, IBalanceControl, IStarProcessor, IChangeSource
     {
         private IPixelStats stats;
-        public static double defaultGamma = 2.5;
+        // Shared by defaultGamma and the model; reassigning defaultGamma does not alter it.
+        private const double InitialGamma = 2.5;
+        public static double defaultGamma = InitialGamma;
         private IFrameInfo frameInfo;
         private StretchModel model;
         private bool enabled;
@@ -74,7 +58,7 @@
         {
             // The handler is attached once, here, right after the model is created, so every later
             // model update reaches OnModelUpdated.
-            model = new StretchModel(0.1, 10, 0.1, 2.5, null);
+            model = new StretchModel(0.1, 10, 0.1, InitialGamma, null);
             model.Updated += OnModelUpdated;
             // The constructor assigns the field directly, so no SetEnabled logic runs for this
             // initial true value.
@@ -83,18 +67,12 @@
 
         public IValueSetting Model
         {
-            get
-            {
-                return model;
-            }
+            get { return model; }
         }
 
         public bool Enabled
         {
-            get
-            {
-                return enabled;
-            }
+            get { return enabled; }
             set
             {
                 // Unlike the constructor, later writes go through SetEnabled rather than straight
@@ -106,19 +84,12 @@
 
     public partial class BasicController : ChangeNotifier, IStarProcessor, IChangeSource
     {
-        public BasicController()
-        {
-        }
     }
 
     public partial class ClampedController : ChangeNotifier, IStarProcessor, IChangeSource
     {
         private const int LowerLimit = 10;
         private const int UpperLimit = 100;
-
-        public ClampedController()
-        {
-        }
     }
 
     public partial class ScaledController : ChangeNotifier, IStarProcessor, IChangeSource
@@ -128,10 +99,14 @@
 
         public ScaledController(double lowPercent, double highPercent)
         {
-            // Percentages are kept as fractions, so a lowPercent of 5 becomes 0.05 and a
-            // highPercent of 95 becomes 0.95.
-            lowFraction = 0.01 * lowPercent;
-            highFraction = 0.01 * highPercent;
+            lowFraction = ToFraction(lowPercent);
+            highFraction = ToFraction(highPercent);
+        }
+
+        private static double ToFraction(double percent)
+        {
+            // Percentages are kept as fractions, so 5 becomes 0.05 and 95 becomes 0.95.
+            return 0.01 * percent;
         }
     }
 }
